The text console can print every active Text on the screen, but it never tells the player what can be tapped or typed into. A button shows up only as its label's Text, which carries the label's name, not the name that click needs. Toggle states, input field contents, dropdown choices and slider values are not shown at all. When several objects share a name, nothing tells you which NAME#k reaches which one. I want a console command that lists the active controls, each with its current state and the exact name that click or type accepts.

The host can already act on the scene: it looks objects up by name, taps buttons and toggles, types into input fields, picks dropdown options and moves sliders, as the help line lists (click NAME, type NAME TEXT, key, wait, show, quit). The only way to look at the screen is show, which the header describes as printing the screen's active Texts. So a player can read the screen, but nothing lists the controls they can act on.

That matters because a Text and the control it labels are usually different objects. A buy button has its caption on a child Text, and show prints that child's own name and caption. To tap the button the player must guess the parent's name, and show never prints that name. A toggle or slider may have no Text of its own at all. Its state, on or off or where the slider sits, cannot be read through the console. The same is true of what an input field holds now and which dropdown option is selected.

Duplicate names make this worse. Find takes NAME#k for the k-th object of that name in hierarchy order, and NAME alone means the first. Instantiated rows all come out as "CardRow(Clone)", and there are eight of them in some lobby states. A player who wants the fourth one has to count the hierarchy in their head, and nothing on screen says which index is which.

I will add a console command, controls, that prints one line per active control in hierarchy order, like show does. Each line holds the address that click or type takes, then the kind of control and its state. Buttons print their caption, taken from the first Text on the button or under it. Toggles print on or off. Input fields print their current text. Dropdowns print the selected index and every option, so the player can see what type will accept. Sliders print their value and their range. Any control whose Selectable is not interactable gets a "(not interactable)" note, because a tap on it will be refused. Newlines are flattened to " / " the same way show flattens them, so each control stays on one line of the console.

The command should be separate and leave show alone. The test harness returns show's output to tests, and tests probably compare it. Adding control lines or NAME#k suffixes to show would change text that existing checks rely on. A separate command adds something new and changes nothing that already exists. The Run switch gets one more case, which writes the listing and then the same "--" terminator that show writes, and the help line names the new command.

The hardest part is computing addresses that really round-trip through Find. Find strips a trailing "#digits" off the last '#' only when that '#' is not the first character, and it then counts matches under the stripped name. I move that parsing into a small helper that returns the bare name and the index, and Find calls it. Find's behaviour stays exactly the same. The old code started k at 0, and int.TryParse leaves k at 0 when it fails. The helper sets k to 0 explicitly on that path. The address builder calls the same helper, so the two can never disagree about which names look indexed.

Addresses come from one pass over the same list ActiveObjects returns, with a dictionary counting how often each exact name has been seen so far. The first object of a name gets the plain name and later ones get NAME#k with k counted from 0. That matches Find, because Find walks the same list in the same order and decrements k on each match.

There is an edge case in names that already end in '#' and digits. Suppose an object is literally named "Slot#1". Typing "Slot#1" makes Find search for the second object named "Slot", not for this object. The address builder spots such names through the shared helper and always writes the index, so the first one prints as "Slot#1#0". Find then splits at the last '#', keeps "Slot#1" as the name and uses 0 as the index, which lands on the right object. A name that starts with '#', such as "#3", does not count as indexed, because the hash is not past position 0. It prints plainly as "#3", and a second one prints as "#3#1". Find splits that at the second '#' and reaches it. int.TryParse accepts a sign, so "A#+1" counts as indexed too and gets "#0" appended. This is consistent because both paths run the same test.

As an example, take a lobby with two toggles called "Mode", where the second one is on, and a button "BuyOpen" whose child Text "Label" reads "Buy". Today show prints "Label: Buy" and nothing else about these three objects. The player has no way to learn "BuyOpen" or "Mode#1". With the new command the listing reads "Mode: toggle off", "Mode#1: toggle on" and "BuyOpen: button "Buy"". If the button is switched off, the last line also ends in " (not interactable)". Typing "click Mode#1" then acts on exactly the toggle the second line describes.

Now a dropdown "Level" with options Easy, Hard and Insane, with Hard selected. It prints "Level: dropdown 1 of Easy | Hard | Insane". The player can then type either "type Level 2" or "type Level Insane". A slider "Volume" at 0.5 on a 0 to 1 range prints "Volume: slider 0.5 in 0..1". All numbers are written with the invariant culture, the same culture the console already uses when it parses slider values and wait times. So the value printed is the value type takes back.

The kind of a control follows the order the tap comes first: a Button wins over a Toggle. After those come input field, dropdown and slider, the order typing tries them in. An object carrying both a Button and an InputField is unlikely, and it is described as a button. Objects with none of these components are skipped. A dropdown whose value falls outside its option list, for instance one with no options, still prints its index and an empty option list instead of throwing.

The Button's caption comes from GetComponentInChildren<Text>, which looks at the object itself first and skips children that are inactive. A button with its label hidden therefore prints just "button", with no caption. The header comment changes to say that the console also lists controls under the names that reach them, so the comment does not go out of date.

A test should pin down that every address in the listing resolves through Find to the same object it labels. That means checking the plain first name, a NAME#k duplicate, an object whose own name ends in "#1", and one whose name starts with '#'. It should also check that show's output stays the same as before, that a non-interactable button carries the note, and that the dropdown and slider lines can be fed straight back through type.

@@ -1,6 +1,7 @@
 // Host example: the player's hands and eyes. Finds active objects by name (NAME#k: the k-th of that
 // name in hierarchy order), taps Buttons and Toggles, types into InputFields (and picks Dropdown
-// options and Slider values), presses keys, and prints the screen's active Texts.
+// options and Slider values), presses keys, prints the screen's active Texts, and lists its
+// controls with their state under the name that reaches each one.
 using System;
 using System.Collections.Generic;
 using System.Text;
@@ -34,23 +35,50 @@
         }
     }
 
+    /// <summary>For each object, the name Find takes back to it: NAME for the first of that name, NAME#k for
+    /// the k-th after it, and NAME#0 for the first when NAME itself ends in #digits.</summary>
+    static string[] Addresses(List<GameObject> objects)
+    {
+        string[] addresses = new string[objects.Count];
+        Dictionary<string, int> seen = new Dictionary<string, int>();
+        for (int i = 0; i < objects.Count; i++)
+        {
+            string name = objects[i].name;
+            int k;
+            seen.TryGetValue(name, out k);
+            seen[name] = k + 1;
+            int ignored;
+            bool indexed = SplitIndex(name, out ignored).Length != name.Length;
+            addresses[i] = k > 0 || indexed ? name + "#" + k : name;
+        }
+        return addresses;
+    }
+
     /// <summary>The active object called NAME, or the k-th one for NAME#k; null when there is none.</summary>
     public static GameObject Find(string name)
     {
-        int k = 0;
+        int k;
+        name = SplitIndex(name, out k);
+        foreach (GameObject go in ActiveObjects())
+        {
+            if (go.name == name && k-- == 0)
+            {
+                return go;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>NAME and k for NAME#k (the hash past the first character); the name itself and 0 otherwise.</summary>
+    static string SplitIndex(string name, out int k)
+    {
         int hash = name.LastIndexOf('#');
         if (hash > 0 && int.TryParse(name.Substring(hash + 1), out k))
         {
-            name = name.Substring(0, hash);
-        }
-        foreach (GameObject go in ActiveObjects())
-        {
-            if (go.name == name && k-- == 0)
-            {
-                return go;
-            }
-        }
-        return null;
+            return name.Substring(0, hash);
+        }
+        k = 0;
+        return name;
     }
 
     static GameObject Need(string name)
@@ -122,6 +150,56 @@
         throw new ArgumentException(name + " takes no typing");
     }
 
+    /// <summary>What kind of control the object is, as a tap or typing sees it, and its state; null for neither.</summary>
+    static string Describe(GameObject go)
+    {
+        string state;
+        Button button = go.GetComponent<Button>();
+        Toggle toggle = go.GetComponent<Toggle>();
+        InputField input = go.GetComponent<InputField>();
+        Dropdown dropdown = go.GetComponent<Dropdown>();
+        Slider slider = go.GetComponent<Slider>();
+        if (button != null)
+        {
+            Text label = go.GetComponentInChildren<Text>();
+            state = label == null ? "button" : "button \"" + Flat(label.text) + "\"";
+        }
+        else if (toggle != null)
+        {
+            state = toggle.isOn ? "toggle on" : "toggle off";
+        }
+        else if (input != null)
+        {
+            state = "input \"" + Flat(input.text) + "\"";
+        }
+        else if (dropdown != null)
+        {
+            List<string> options = dropdown.options.ConvertAll(o => Flat(o.text));
+            state = "dropdown " + dropdown.value + " of " + string.Join(" | ", options.ToArray());
+        }
+        else if (slider != null)
+        {
+            System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+            state = "slider " + slider.value.ToString(invariant) + " in "
+                + slider.minValue.ToString(invariant) + ".." + slider.maxValue.ToString(invariant);
+        }
+        else
+        {
+            return null;
+        }
+        Selectable s = go.GetComponent<Selectable>();
+        if (s != null && !s.interactable)
+        {
+            state += " (not interactable)";
+        }
+        return state;
+    }
+
+    static string Flat(string text)
+    {
+        return text == null ? "" : text.Replace("\n", " / ");
+    }
+
     public static void Key(string key)
     {
         KeyCode code;
@@ -149,6 +227,24 @@
             if (t != null && t.enabled && !string.IsNullOrEmpty(t.text))
             {
                 sb.Append(go.name).Append(": ").Append(t.text.Replace("\n", " / ")).Append('\n');
+            }
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>The controls: "Address: kind state" for each active Button, Toggle, InputField, Dropdown and
+    /// Slider, one a line, where Address is the name click and type take for it.</summary>
+    public static string Controls()
+    {
+        List<GameObject> objects = ActiveObjects();
+        string[] addresses = Addresses(objects);
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < objects.Count; i++)
+        {
+            string state = Describe(objects[i]);
+            if (state != null)
+            {
+                sb.Append(addresses[i]).Append(": ").Append(state).Append('\n');
             }
         }
         return sb.ToString();
@@ -179,10 +275,14 @@
                 Console.Write(Show());
                 Console.WriteLine("--");
                 break;
+            case "controls":
+                Console.Write(Controls());
+                Console.WriteLine("--");
+                break;
             case "quit":
                 return -1f;
             default:
-                Console.WriteLine("commands: click NAME | type NAME TEXT | key escape | wait SECONDS | show | quit");
+                Console.WriteLine("commands: click NAME | type NAME TEXT | key escape | wait SECONDS | show | controls | quit");
                 break;
         }
         return 0f;
